A record data export row built from an input signal reads the signal's Enabled value once, at construction. If Enabled changes elsewhere afterwards, the check box keeps showing the old value. The parent row is then worked out from stale children, so it can stay checked when nothing under it is enabled.

The form should be able to ask such a row to catch up with its signal, parent included, without writing to the signal. Toggling one of these rows should also bring its sibling export rows up to date before the parent is decided. Rows without a usable signal should keep behaving as they do now.

The row holds its state in the `check` field. In the constructor that takes an InputsSignal, that field is filled from `_signal.Enabled`, and from then on traffic runs one way only: the `Check` setter pushes a new value into the signal, but nothing ever pulls a value back. The getter returns `check`, so the row reports whatever it last read or was last told, not what the signal currently holds.

That is harmless only while this row is the sole writer of Enabled. The setter on InputsSignal is plainly reachable from outside this class, since the row itself uses it, so other code can probably change it too, for example when settings are applied or another view edits the same signal. I have not traced who does so, and that still has to be checked. The weakness stands regardless: the class offers no way to recover once the two values differ.

The parent row makes it worse. After a toggle, the setter walks `Parent.Nodes` and asks each INodeCheck child for its `Check`, stopping at the first one that is checked. If that child is an export row with an outdated `check`, its old value decides the parent. So one stale row shows a wrong box of its own and also keeps the row above it ticked.

Take two export rows, A and B, under one parent, each following its own signal. A is off, B is on, and the parent is checked. Something else sets B's Enabled to false. The user ticks A and unticks it again. Under the present code the last scan starts from false, reaches B, finds `check` still true and assigns true to the parent. The parent now claims an active child although both signals are off.

With the new code, ticking A makes the scan visit B as well, notice that its `check` is true while Enabled is false, and set both the field and the cell to false. The parent still becomes true, because A is on. When A is unticked, the scan starts from false, finds no checked child and clears the parent. If the form calls `RefreshFromSignal` on B instead, without any toggle, B's box goes to false and the parent is cleared straight away.

The obvious shortcut is to let the `Check` getter return `signal.Enabled` directly. I decide against it because the property would then disagree with the box on screen. A click handler that inverts `Check` would probably do the opposite of what the user sees: a box that still looks ticked, over a signal that is already off, would switch the signal on. Keeping `Check` equal to the displayed value and updating both together avoids that trap.

Another option is for the refresh to assign `Check = signal.Enabled` and reuse the setter whole. That writes the signal's own value back into it, which is pointless at best and, if the setter of Enabled does more than store a bool, could have effects a refresh should not have. So I separate the two concerns: `ShowSignalState` copies signal to row, `UpdateParentCheck` handles the parent, and the setter remains the one place in the row that writes to the signal.

The parent scan can no longer stop at the first checked child. If it did, export rows after that child would stay outdated until some later toggle. It therefore visits every child, lets each ActionRecordStatusInfoNode catch up first, and only then reads its `Check`. Children of other types are still asked through INodeCheck exactly as before. The starting value is still this row's own `check`, so the parent is cleared only when no child is checked. The early exit for a parent whose Index is -1 keeps the present condition.

The condition for talking to the signal deserves care. Today a toggle reaches the signal only if `signal` is set and its `RefElement` is not null; otherwise the value lives in the row alone. The refresh has to obey the same rule, or it would wipe out such a local toggle. Suppose the signal has no referenced element, Enabled is false, and the user ticks the row. `check` becomes true and Enabled stays false, and a refresh must leave the box ticked. Sharing the test through `FollowsSignal` keeps both directions consistent.

In the setter I also read Enabled back after writing it. If the signal simply stores the value, which is probably the case, nothing changes. If it ever declines one, the box and the parent follow what the signal really holds instead of what was asked for. The cell is still assigned on every toggle, so a grid relying on that assignment sees no difference there.

Callers should not have to change. The input/output control builds the row from a signal and its `treeGridView_signals` grid, and that constructor keeps its signature and its starting value. The new public method is an offer: the form still has to call it at the moments when it knows signals may have changed, and the row should already sit under its parent by then, just as for a toggle. Setting a cell may raise grid events, so it is worth checking that any handler tolerates a box changing on a sibling row.

Tests should pin the A and B sequence above, both through toggling and through a direct refresh, and check that a refresh never assigns Enabled. One should place an outdated export row after a checked sibling, since that is what the old early stop would miss. Another should refresh a row whose signal has no referenced element and expect its local tick to survive. A last one should refresh a row that already matches its signal and expect neither the cell nor the parent to be touched.

@@ -2,8 +2,9 @@
  * Represents the record data export action as a checkable tree-grid row, labelled in column 1 with
  * its check box in column 2. Built from an IRecorderInfo, it starts unchecked. Built from an
  * InputsSignal, it takes the signal's Enabled value, keeps the signal, and mirrors each toggle
- * into it whenever the signal has a referenced element. Toggling also updates the parent row so
- * that it stays checked while at least one child is.
+ * into it whenever the signal has a referenced element. Such a row can also be refreshed when the
+ * signal was changed elsewhere. Toggling and refreshing both bring sibling export rows up to date
+ * and update the parent row so that it stays checked while at least one child is.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Static;
@@ -17,6 +18,7 @@
     {
         protected IRecorderInfo device;
         protected TreeGridView owner;
+        // The value shown in the check box; the signal may have changed since it was last read.
         protected bool check = false;
 
         protected InputsSignal signal;
@@ -39,10 +41,17 @@
             device = _signal.RefElement as IRecorderInfo;
             owner = _owner;
             signal = _signal;
+            // Starting value only; later changes of Enabled arrive through ShowSignalState.
             check = _signal.Enabled;
 
             Cells[1].Value = StaticTexts.text_RecordDataExport;
             Cells[2].Value = check;
+        }
+
+        // Without a referenced element toggles stay in the row, so the signal is not read back either.
+        private bool FollowsSignal
+        {
+            get { return signal != null && signal.RefElement != null; }
         }
 
         public bool Check
@@ -52,37 +61,15 @@
             {
                 check = value;
 
-                if (signal != null && signal.RefElement != null)
+                if (FollowsSignal)
                 {
                     signal.Enabled = value;
+                    check = signal.Enabled;
                 }
 
                 Cells[2].Value = check;
 
-                if (Parent.Index != -1)
-                {
-                    var allcheck = check;
-
-                    // The scan stops at the first checked child. Because allcheck already starts
-                    // from this node's new value, the parent is cleared only when no child remains
-                    // checked.
-                    foreach (TreeGridNode n in Parent.Nodes)
-                    {
-                        var COntrolParent = n as INodeCheck;
-                        if (COntrolParent != null && COntrolParent.Check)
-                        {
-                            allcheck = COntrolParent.Check;
-                            break;
-                        }
-                    }
-
-                    var COntrolH = Parent as INodeCheck;
-                    if (COntrolH != null)
-                    {
-                        COntrolH.Check = allcheck;
-                    }
-                }
-
+                UpdateParentCheck();
             }
         }
 
@@ -106,5 +93,63 @@
                 return (IQuasarenObject)device;
             }
         }
+
+        /// <summary>
+        /// Brings the check box and the parent row in line with the signal, without writing to the
+        /// signal. The row must already be placed in the grid.
+        /// </summary>
+        public void RefreshFromSignal()
+        {
+            if (ShowSignalState())
+            {
+                UpdateParentCheck();
+            }
+        }
+
+        // Updates this row only and tells whether its check box changed.
+        private bool ShowSignalState()
+        {
+            if (!FollowsSignal || check == signal.Enabled)
+            {
+                return false;
+            }
+
+            check = signal.Enabled;
+            Cells[2].Value = check;
+            return true;
+        }
+
+        private void UpdateParentCheck()
+        {
+            if (Parent.Index == -1)
+            {
+                return;
+            }
+
+            var anycheck = check;
+
+            // Every child is visited, so that no export row is left showing an outdated value. The
+            // parent is cleared only when no child remains checked.
+            foreach (TreeGridNode n in Parent.Nodes)
+            {
+                var recordNode = n as ActionRecordStatusInfoNode;
+                if (recordNode != null)
+                {
+                    recordNode.ShowSignalState();
+                }
+
+                var COntrolParent = n as INodeCheck;
+                if (COntrolParent != null && COntrolParent.Check)
+                {
+                    anycheck = true;
+                }
+            }
+
+            var COntrolH = Parent as INodeCheck;
+            if (COntrolH != null)
+            {
+                COntrolH.Check = anycheck;
+            }
+        }
     }
 }
